DebugBodyCheck runs the modeler's check on a body, but a failed check leaves no trace: the messages are gathered and then dropped, so a developer cannot tell that anything was wrong. A failure should appear in the debug output with its messages. Callers should also be able to ask for the failing body to be shown in the document in a chosen color. Existing calls must keep compiling.

DebugBodyCheck calls Check with the Geometry and Structure levels and collects the results in msgs. When Check returns false, it builds a StringBuilder from the message argument and appends each ModelerMessage followed by a newline. The method then ends without reading the builder. It returns void, so neither the text nor the fact of the failure reaches anyone. A passing body and a broken one look the same to the developer, which defeats the purpose of a debug check.

The text is already in a usable form, so the smallest repair is to send it to System.Diagnostics.Debug. I prefer Debug.Write to Debug.WriteLine because every line in the builder already ends with a newline, and WriteLine would add an empty line after each report. Throwing or asserting on failure would be too strong, because a debug aid should not stop a modeling operation that currently runs through. The report belongs to the existing two-argument method as well, since its callers already supply a message that is clearly meant to be read.

Text alone does not show which body failed, and this class can already put a body into the document through DebugBody. I do not want the two-argument method to do that automatically. Adding a body changes the active document, and it probably needs an active window, which not every caller of the check can be assumed to have. A separate overload with a failureColor parameter makes this an explicit choice and leaves the existing signature alone. Both overloads need the same check, so I move it into a private method, CheckAndReport, which returns whether the body passed. The guard on DebugShowIntermediateSurfaces stays in the public methods, so the check still does not run when that option is off.

Take the message "after trim" and a body for which Check returns false with two messages, "A" and "B". At present the builder ends up holding "after trim", "A" and "B" on three lines, and that text is discarded. With the change, those three lines go to the debug output. If the caller also passes Color.Red, DebugBody is then called with the same body, the name "after trim" and red. For a body that passes, CheckAndReport returns true, nothing is written and no body is added, whichever overload is used.

Order matters in the new overload: the report is written before DebugBody is called, so the messages survive even if copying a malformed body fails. A failure with no messages still writes the caller's message, which is enough to locate the call. A test should attach a trace listener and pin down three things: the exact text for a failing body, silence for a passing one, and a body added only through the overload that takes a color. The comment at the top should also mention where failures now go.

@@ -1,7 +1,8 @@
 /*
  * Debug-only helpers that make intermediate modeler results visible in the active document. Faces
  * or whole bodies are copied and added as named nominal bodies in the master part of the current
- * design context, or a body is run through the modeler's geometry and structure check. Each public
+ * design context, or a body is run through the modeler's geometry and structure check, where a
+ * failure goes to the debug output and the failing body can be added to the part as well. Each public
  * method is marked Conditional on DEBUG and returns at once unless
  * Options.Default.DebugShowIntermediateSurfaces is set. The target part, layer and default color
  * come from GetMasterPartAndColorViaReflection, which reaches the user interface layer through
@@ -129,6 +130,30 @@
         {
             if (!Options.Default.DebugShowIntermediateSurfaces)
                 return;
+            CheckAndReport(body, message);
+        }
+
+        /// <summary>
+        /// Checks the body like the overload without a color and, only when the check fails, also
+        /// adds a copy of the body to the master part, named after the message and drawn in
+        /// failureColor.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void DebugBodyCheck(OblaLio.Modeler.ISolidBody body, string message, Color failureColor)
+        {
+            if (!Options.Default.DebugShowIntermediateSurfaces)
+                return;
+            // The report is written first, so it is not lost if the faulty body cannot be copied.
+            if (!CheckAndReport(body, message))
+                DebugBody(body, message, failureColor);
+        }
+
+        /// <summary>
+        /// Runs the modeler check, writes the messages of a failed check to the debug output and
+        /// returns whether the body passed.
+        /// </summary>
+        private static bool CheckAndReport(OblaLio.Modeler.ISolidBody body, string message)
+        {
             // The check runs at geometry and structure level with correction off, since correct is
             // false, and collects the modeler messages; on failure they are joined one per line
             // after the given message.
@@ -142,7 +167,11 @@
                 {
                     sb.Append(e.ModelerMessage); sb.Append("\n");
                 }
+                // Every line already ends with a newline, so Write is used and not WriteLine.
+                Debug.Write(sb.ToString());
+                return false;
             }
+            return true;
         }
     }
 }
